The ignored-classes case of the clash check tests proves too little. It only asserts that nothing is reported after a pair of classes is ignored. It would pass just as well if objects with created classes were never reported at all, or if ignoring one pair silenced every pair. A user who hides one pair of classes could then lose real clashes while the suite stays green. The tests should show that created classes are reported when nothing is ignored, that ignoring an unrelated pair hides nothing, and that ignoring one pair leaves the other pairs' results intact.

The weak spot is the assertion that closes the ignored-pair test. It calls IgnoreClashCheckingByClass(classB, classA) and then Assert.Empty(RunToEnd()). An empty result list is what a working ignore gives, but it is also what several broken checks give, and the test has nothing to tell them apart. The flaw is in the test's logic: it treats the absence of results as proof of the reason for the absence.

Take a checker that reports pairs of default classes properly but never reports anything for a class obtained from CreateClassification. The default-class test expects 2 results and gets them. The ignored-pair test expects none, gets 0, and passes, although the ignore call did nothing. Under the new lines, a test that uses two created classes and ignores nothing expects 2 results, gets 0 from that checker, and fails.

A second faulty checker treats an ignored pair too broadly, so that ignoring class B with one class drops B against everything. Today this also passes, because every cross-file pair in the ignored test belongs to the same two classes. With file A's two cubes in different classes and only the first cube's class ignored against B, the right answer is 1 result, the clash. The broad checker gives 0, and the new assertion catches it.

So I want three further cases around the existing one. The first is the control: created classes, nothing ignored, both results present. The second ignores pairs that involve a third class which no object carries, and still expects both results. The third ignores exactly one of two class pairs and expects exactly one result to survive. Together they tie the empty list of the existing test to the ignore call itself.

The third case needs something the fixture can't express yet. AddTwoFiles takes one class for file A and passes it through Classified(a, classA), so both cubes of A always share a class. I need a class per cube. The natural shape is a three-argument AddTwoFiles with classA1, classA2 and classB, and the two-argument form handing classA over twice. That way the callers that think in one class per file read as they do now, and the geometry remains in a single place.

Inside the longer form I build file A's two key-value pairs explicitly, using Object(a, 1) and Object(a, 2) to pick the cubes. The alternative is to let Classified take a list of classes and match them by position, but that rests on the enumeration order of the file's objects, which I would rather not lean on in a test about which object has which class. Object is already what the result assertions use to name a cube, so the class assignment and the expectation speak of the same object. File B keeps its single class and its existing call.

The geometry already suits the partial case. A's first cube coincides with B's object 2, which is the exact match, and A's second cube, spanning X 3000 to 4000, overlaps B's object 1, which is the clash. Ignoring B with classA1 therefore has to remove the match and leave the clash, with no new model lines needed. I leave out the mirrored case that ignores classA2 instead: it would exercise the same rule with the two results swapped, and the control already shows that both kinds are reported for created classes.

The new cases should check more than a count. A list of 2 could hold the wrong pairs, and a single survivor could be the wrong one. The default-class test already has precise checks: the identity of both entities, a penetration depth of 500 to 6 decimal places, and the two contact points. I want those same checks in the new tests without copying them, so they become AssertClash and AssertExactMatch, each taking the files and the results. They are separate because the partial case expects only one of the two. The default-class test keeps its count of 2 and calls both, so it demands everything it demands now.

Each helper still uses OfType with Single, so it fails both when its kind of result is missing and when there is more than one. The count stays with the tests, because that is what differs between them. In the partial case Assert.Single on the whole list, followed by AssertClash, says that the one thing left is the clash and that no exact match slipped through.

For the unrelated-pair case I ignore classA with classC and also classC with classB. Either call alone would catch only a checker that over-applies the ignore to one side. Using both also catches one that chains ignored pairs, concluding that A and B are ignored because each is ignored with C. Neither call names the pair A and B, so both results must remain. I make the ignore calls after the files are added, as the existing test does, so the order of calls is not another variable.

There is one assumption to watch. I expect that a pair of created classes is checked unless someone ignores it, since a method for ignoring pairs would have little purpose otherwise. If the checker really behaves differently, the control test will say so, and that is exactly the fact the present suite can't reveal. The number of tests in a run should probably also be unaffected, because the existing comment says an ignored run still counts six, and all the new cases use the same four objects.

The ignored-pair test itself stays as it stands, including its reversed argument order, which covers something the new cases don't repeat in full. The only other thing that needs mending is the summary at the top of the file, which lists an ignored pair of classes as the sole case of its kind. It should say that pairs are covered when ignored wholly, partly or not at all.

@@ -3,7 +3,8 @@
  * (origin, axis directions, scale) and a classification for each object. DoClashCheck starts the
  * run, IsInProgress is polled until it ends, and PopResult is called until it returns null. Each
  * test uses its own ClashCheck, which is disposed together with the temp files. The cases covered
- * are default classes, an ignored pair of classes, and cancelling a large run.
+ * are default and created classes, pairs of classes ignored wholly, partly or not at all, and
+ * cancelling a large run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
 
         private Tuple<ReferenceFile, ReferenceFile> AddTwoFiles(ClashCheckClassification classA, ClashCheckClassification classB)
         {
+            return AddTwoFiles(classA, classA, classB);
+        }
+
+        /// <summary>
+        /// Gives A's first and second cube a class each; both objects of B share one.
+        /// </summary>
+        private Tuple<ReferenceFile, ReferenceFile> AddTwoFiles(ClashCheckClassification classA1, ClashCheckClassification classA2, ClashCheckClassification classB)
+        {
             // The second cube spans X 3000 to 4000.
             ReferenceFile a = ModelFile("object|1|Ifc|5|11111111-0000-0000-0000-000000000001|1|0 0 0|1000 1000 1000",
                                    "object|2|Ifc|5|11111111-0000-0000-0000-000000000002|1|3000 0 0|4000 1000 1000");
@@ -60,7 +69,12 @@
             // world X 1000..0; file X 0..500 doubles to world Y 0..1000, matching A's first cube.
             ReferenceFile b = ModelFile("object|1|Ifc|5|22222222-0000-0000-0000-000000000001|1|0 0 0|250 500 500",
                                    "object|2|Ifc|5|22222222-0000-0000-0000-000000000002|1|0 1250 0|500 1750 500");
-            _clashCheck.AddReferenceObjects(a, Classified(a, classA), PositionVector.Zero, UnitVector.UnitX, UnitVector.UnitY, UnitVector.UnitZ, 1.0);
+            var classifiedA = new[]
+            {
+                new KeyValuePair<ReferenceObject, ClashCheckClassification>(Object(a, 1), classA1),
+                new KeyValuePair<ReferenceObject, ClashCheckClassification>(Object(a, 2), classA2)
+            };
+            _clashCheck.AddReferenceObjects(a, classifiedA, PositionVector.Zero, UnitVector.UnitX, UnitVector.UnitY, UnitVector.UnitZ, 1.0);
             // The three axis arguments give where the file's X, Y and Z point in the world,
             // followed by the scale.
             _clashCheck.AddReferenceObjects(b, Classified(b, classB), new PositionVector(3500, 0, 0), UnitVector.UnitY, new UnitVector(-1, 0, 0), UnitVector.UnitZ, 2.0);
@@ -106,6 +120,15 @@
             List<object> results = RunToEnd();
 
             Assert.Equal(2, results.Count);
+            AssertClash(files, results);
+            AssertExactMatch(files, results);
+        }
+
+        /// <summary>
+        /// The results hold one clash, between A's second cube and B's object 1.
+        /// </summary>
+        private static void AssertClash(Tuple<ReferenceFile, ReferenceFile> files, List<object> results)
+        {
             var clash = results.OfType<Clash>().Single();
             Assert.Same(Object(files.Item1, 2), clash.FirstEntity);
             Assert.Same(Object(files.Item2, 1), clash.SecondEntity);
@@ -116,6 +139,13 @@
             // overlap in Y (0..500, so 250) and in Z (0..1000, so 500).
             Assert.Equal(new PositionVector(3000, 250, 500), clash.FirstPoint);
             Assert.Equal(new PositionVector(3500, 250, 500), clash.SecondPoint);
+        }
+
+        /// <summary>
+        /// The results hold one exact match, between A's first cube and B's object 2.
+        /// </summary>
+        private static void AssertExactMatch(Tuple<ReferenceFile, ReferenceFile> files, List<object> results)
+        {
             // Identical boxes are reported as an exact match, not as a clash.
             var match = results.OfType<ExactMatch>().Single();
             Assert.Same(Object(files.Item1, 1), match.FirstEntity);
@@ -138,6 +168,51 @@
         }
 
         [Fact]
+        public void PairsOfCreatedClassesAreReportedWhenNothingIsIgnored()
+        {
+            ClashCheckClassification classA = _clashCheck.CreateClassification(), classB = _clashCheck.CreateClassification();
+            var files = AddTwoFiles(classA, classB);
+
+            List<object> results = RunToEnd();
+
+            Assert.Equal(2, results.Count);
+            AssertClash(files, results);
+            AssertExactMatch(files, results);
+        }
+
+        [Fact]
+        public void IgnoringPairsWithAThirdClassHidesNothing()
+        {
+            ClashCheckClassification classA = _clashCheck.CreateClassification(), classB = _clashCheck.CreateClassification();
+            ClashCheckClassification classC = _clashCheck.CreateClassification();
+            var files = AddTwoFiles(classA, classB);
+            // No object has class C, and A and B are not ignored with each other.
+            _clashCheck.IgnoreClashCheckingByClass(classA, classC);
+            _clashCheck.IgnoreClashCheckingByClass(classC, classB);
+
+            List<object> results = RunToEnd();
+
+            Assert.Equal(2, results.Count);
+            AssertClash(files, results);
+            AssertExactMatch(files, results);
+        }
+
+        [Fact]
+        public void OnlyTheResultsOfTheIgnoredPairAreLeftOut()
+        {
+            ClashCheckClassification classA1 = _clashCheck.CreateClassification(), classA2 = _clashCheck.CreateClassification();
+            ClashCheckClassification classB = _clashCheck.CreateClassification();
+            var files = AddTwoFiles(classA1, classA2, classB);
+            // A's first cube takes part in the exact match only, so the clash must remain.
+            _clashCheck.IgnoreClashCheckingByClass(classA1, classB);
+
+            List<object> results = RunToEnd();
+
+            Assert.Single(results);
+            AssertClash(files, results);
+        }
+
+        [Fact]
         public void ARunningCheckIsCancelled()
         {
             // 3000 cubes in a row give 4.5 million tests, far more than run before the cancel.
